The line item dialog always adds every ticked related item along with the main one. Someone who has ticked several and then wants only the main line this time has to untick each of them, and an opener has no way to start the dialog with related items left out. Let the dialog leave the related items out as a single choice that both the view and the opener can set, without touching the ticks. The view also needs to know when ticking is pointless. Dialogs opened as they are today must keep adding the same items.

The place that decides what this dialog adds is the Items getter. It builds a fresh list on each read, puts the pad's transfer item in first and then appends everything in RelatedItemsListPresenter.SelectedTransferItems. Nothing stands between the ticks and the result, so a ticked related item is always an added item.

The OK handler leans entirely on that getter. After setting DialogResult and closing the window it checks SaveToEstimate, and when that is false it copies Items into a list of ISketchTransferItemDoc and passes it to the workspace with the Modify flag. When SaveToEstimate is true this handler sends nothing, and an opener that wants the items probably reads Items itself. Either way the getter is the single point where a choice about related items has to take effect.

The only related setting today is IsRelatedItemsVisible, and it is purely about display. Its setter stores the value and raises a change, and the Items getter never looks at it. I could overload it and say that a hidden list contributes nothing, but two openers set it to false today, and whether anything can be selected in a hidden list still has to be checked. Changing what those dialogs return is not something I want to slip in under a new option, so visibility keeps its present meaning.

Clearing the ticks when the user opts out is the other obvious route. It would need a way to reset the list presenter's selection, and it would throw away work: someone who turns the option off and then back on would have to tick everything again. Filtering when the result is built is simpler and reversible, because the selection itself is never written to.

So I add a boolean IncludeRelatedItems, and the Items getter appends the selected related items only while it is true. The OK handler needs no new branch, since it already copies Items. Its comment deserves a sentence saying that the related items may already be missing at that point, otherwise a reader could look for the filter in the wrong place.

Take a pad item P with related items A and B ticked. Under the present lines Items gives P, A, B, and with SaveToEstimate false that is the list the workspace receives. With the option on, the new lines give the same three entries in the same order. With it off they give just P, and the ticks on A and B are untouched, so switching it back on gives P, A, B again as long as the list has not been rebuilt in between.

With nothing ticked, both settings give a list holding only P. The existing promise that Items has at least one entry therefore survives, because the pad's item is added before the option is consulted. I reword the comment in the getter so that it ties the promise to the pad's item and describes the related items as conditional.

The default has to be on. The sketch presenter constructs the dialog with isSketch passed as the fifth positional argument, and other openers pass four or five arguments. I put the new constructor parameter last and make it optional with the value true, so those calls still compile and still get the related items. An assembly built separately has to be recompiled against the longer signature, which a normal build of the whole program does anyway.

A constructor parameter as well as a settable property may look like one more than necessary. The property is what a view binds to, and the parameter lets an opener decide the starting state before anything is bound. In the constructor I assign the backing field directly, ahead of the line that sets IsRelatedItemsVisible. That way the notification raised there already describes the final state, and no change is announced for Items while the child presenters are still to be created.

The view also needs to know whether ticking in the list makes sense. While related items are left out, a tick has no effect on the result, and a list that looks fully live would mislead. I expose a read-only CanSelectRelatedItems that is true when the list is visible and related items are included. It is derived from the two fields and holds no state of its own, so it cannot drift from them.

A derived property only works in bindings if both inputs announce it. The IsRelatedItemsVisible setter therefore raises a change for it next to its own, and the IncludeRelatedItems setter does likewise. The latter also raises Items, since the content of that list now depends on the option. Both setters keep the rule of raising only when the value really differs, so assigning the same value twice stays silent.

One case needs a deliberate answer: the pad moves to another item while related items are left out. The handler for DisplaySelector calls SetTransferItems with the pad's current item, and I leave that running regardless of the option. Skipping it would save a rebuild, but the list would then still belong to the previous pad item when the user turns the option back on, and OK could add relations of the wrong line. I note the reason in the comment there, because the rebuild otherwise looks like wasted work.

Tests should pin the default first: a presenter built with the existing arguments and two selected related items returns three entries, pad item first. Then, with the option off, Items has exactly one entry, and turning it on again restores all three without reselecting. On OK with SaveToEstimate false, the list handed to the workspace should match Items for either setting, with the Modify flag passed through as before. For notifications, changing the option should raise IncludeRelatedItems, CanSelectRelatedItems and Items once each, hiding the list should raise CanSelectRelatedItems, and hiding it alone must not change what Items returns.

What remains outside this presenter is the control the user clicks. The dialog's view has to bind something to IncludeRelatedItems, and probably bind the list's enabled state to CanSelectRelatedItems, with a caption from the resources. Until that exists an opener can already use the option from code, and a dialog that nobody configures behaves as it does now.

@@ -3,7 +3,9 @@
  * constructor stores the dispatcher and hands the supplied related items to the model before
  * creating both child presenters, so the list presenter starts with them. OK and Cancel from the
  * pad set DialogResult and close the window. On OK, unless the model saves to the estimate, the
- * pad's item and the selected related items are sent to the sketch workspace.
+ * pad's item and the selected related items are sent to the sketch workspace. While
+ * IncludeRelatedItems is off, only the pad's item counts; the selection in the list is kept, so
+ * turning the option back on brings the selected items back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         /// Starts false, so the constructor's assignment of true raises a change.
         /// </summary>
         private bool _isRelatedItemsVisible;
+        /// <summary>
+        /// Set from the constructor argument, without raising a change.
+        /// </summary>
+        private bool _includeRelatedItems;
         #endregion
 
         #region Public Properties
@@ -41,11 +47,25 @@
 
         #region Construction
 
-        public LinPadDlgPresenter(LinPadDlgModel model, Dispatcher dispatcher, [CanBeNull] ISketchTransferItemDoc transferItem, [CanBeNull] List<ISketchTransferItemDoc> relatedItems, bool isSketch = false)
+        /// <summary>
+        /// Creates the dialog presenter together with its pad and related items presenters.
+        /// </summary>
+        /// <param name="model">The model of the dialog.</param>
+        /// <param name="dispatcher">The dispatcher handed to both child presenters.</param>
+        /// <param name="transferItem">The item the dialog is opened for.</param>
+        /// <param name="relatedItems">The related items the list starts with.</param>
+        /// <param name="isSketch">Passed on to the line item pad.</param>
+        /// <param name="includeRelatedItems">
+        /// The starting value of IncludeRelatedItems. Pass false to open the dialog with the
+        /// related items left out.
+        /// </param>
+        public LinPadDlgPresenter(LinPadDlgModel model, Dispatcher dispatcher, [CanBeNull] ISketchTransferItemDoc transferItem, [CanBeNull] List<ISketchTransferItemDoc> relatedItems, bool isSketch = false, bool includeRelatedItems = true)
             : base(model)
         {
             _dispatcher = dispatcher;
             model.RelatedItemsListModel.LoadedRelatedItems = relatedItems;
+            // Set before the visibility, whose change also announces CanSelectRelatedItems.
+            _includeRelatedItems = includeRelatedItems;
             IsRelatedItemsVisible = true;
             InitializePresenters(model, isSketch);
 
@@ -76,7 +96,8 @@
         private void LineItemPadPresenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // When the pad's DisplaySelector changes, the related list is rebuilt from the pad's
-            // current transfer item.
+            // current transfer item. This also happens while IncludeRelatedItems is off, so that
+            // the list belongs to the right item when the option is turned back on.
             if (RelatedItemsListPresenter != null && e.PropertyName == "DisplaySelector")
             {
                 RelatedItemsListPresenter.SetTransferItems(_model.LineItemPadModel.TransferItem);
@@ -88,7 +109,8 @@
             DialogResult = true;
             CloseWindow();
             // Runs after the window has been closed. Items is copied into a list of the sketch
-            // interface type, together with the model's Modify flag.
+            // interface type, together with the model's Modify flag. Items has already left out
+            // the related items if IncludeRelatedItems is off.
             if (!_model.SaveToEstimate)
             {
                 _model.EstDataPriceList.ED.SketchHost.Workspace.AddLineItems(_model.Modify, new List<ISketchTransferItemDoc>(Items));
@@ -117,11 +139,14 @@
         {
             get
             {
-                // Built anew on each read, with the pad's item first and then each selected
-                // related item, so the list always has at least one entry.
+                // Built anew on each read. The pad's item always comes first, so the list has at
+                // least one entry. Each selected related item follows, unless they are left out.
                 var i = new List<TransferItemDoc>();
                 i.Add(_model.LineItemPadModel.TransferItem);
-                i.AddRange(RelatedItemsListPresenter.SelectedTransferItems);
+                if (IncludeRelatedItems)
+                {
+                    i.AddRange(RelatedItemsListPresenter.SelectedTransferItems);
+                }
                 return i;
             }
         }
@@ -136,8 +161,38 @@
                 {
                     _isRelatedItemsVisible = value;
                     OnChange(() => IsRelatedItemsVisible);
+                    OnChange(() => CanSelectRelatedItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the selected related items are added along with the pad's item. Turning this
+        /// off leaves the selection in the list as it is.
+        /// </summary>
+        public bool IncludeRelatedItems
+        {
+            get { return _includeRelatedItems; }
+            set
+            {
+                // The changes are raised only when the value actually differs.
+                if (value != _includeRelatedItems)
+                {
+                    _includeRelatedItems = value;
+                    OnChange(() => IncludeRelatedItems);
+                    OnChange(() => CanSelectRelatedItems);
+                    OnChange(() => Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list is shown and a selection in it affects what is added. The view can
+        /// use this to disable the list.
+        /// </summary>
+        public bool CanSelectRelatedItems
+        {
+            get { return _isRelatedItemsVisible && _includeRelatedItems; }
         }
 
         public void SetSelectedCategory()
